An object update can carry a load range and a delete range together, but a caller who wants to send or apply them separately has to rebuild both halves by hand. Let an update be broken into single-range updates, delete first, keeping its object and end-date setting.

An ObjectUpdate describes a range to load, a range to delete, or both, and one IncludeRightDate flag covers whichever ranges are present. The type offers the values but no way to take a combined update apart. Anyone who wants the delete to go ahead of a longer load has to construct two updates, and it is easy to forget the flag there, since it is an optional argument that silently falls back to excluding the end date.

I want this on the update itself, because it holds everything needed. A separate flag per range would be another direction, but that means a new serialized member on a data contract, which nodes exchanging these objects may depend on. A method that builds ordinary updates leaves the contract alone. I return an array because UpdateData on the node client and the master node takes ObjectUpdate[], so the result can be passed straight on. The order is part of the promise: if the ranges overlap, deleting after loading would remove fresh rows. The existing containers also deal with the delete range before the load range.

Take an update loading January and deleting the previous December, with IncludeRightDate true. Today it is only available as one object with both ranges. Split gives two: the first has DeleteRange December and a null LoadRange, the second has LoadRange January and a null DeleteRange, and both keep the same SourceId, ObjectId and a true flag. An update that only loads January gives an array holding that same instance; the setters are private, so sharing it is safe and a copy would gain nothing.

Tests should pin down the delete-then-load order, the flag carried over as both true and false, and the single-range cases returning the original instance. The header comment should also mention the new ability, since it summarises what an update is for.

@@ -1,7 +1,8 @@
 /*
  * Describes a change to one object of one source: a date range to load, a range to delete, or
  * both, plus whether each range's end date counts. It can be serialized, and PlanFinder compares
- * its ranges with object plans' date ranges to find the plans it affects.
+ * its ranges with object plans' date ranges to find the plans it affects. An update with both
+ * ranges can be split into a delete and a load, to be sent or applied separately.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,22 @@
         [DataMember]
         public bool IncludeRightDate { get; private set; }
 
+        // Breaks the update into updates with one range each, in the order they should be applied:
+        // the delete comes first, so that it cannot remove rows the load has just written. An
+        // update that has only one range is returned as it is.
+        public ObjectUpdate[] Split() {
+            if (!LoadRange.HasValue || !DeleteRange.HasValue)
+                return new[] { this };
+
+            // Both parts keep the flag, because it applies to the end date of either range.
+            return new[] {
+                new ObjectUpdate(SourceId, ObjectId, delete: DeleteRange,
+                    includeRight: IncludeRightDate),
+                new ObjectUpdate(SourceId, ObjectId, load: LoadRange,
+                    includeRight: IncludeRightDate)
+            };
+        }
+
         public override string ToString() {
             StringBuilder buider = new StringBuilder();
             buider.Append(SourceId).Append(", ");
